A two-way chain built from a single accessor cannot take a change callback, although longer chains accept either an OnChanged or an OnChangedEx one. Someone who only wants to sync with one property and react to the change has to list an extra accessor just to reach a form that takes a callback. Let TwoWayMultiChain.Get accept either callback kind with one accessor, leaving existing calls as they are.

The one-accessor form of Get builds its chain from [p1] and a validator, and its own summary says that this arity has no callback variant. Both callback families start at two accessors, with Get<T, T1> taking p1, p2 and then the delegate. The validator there works with p2 only, through GetV, so p1 matters to it only as a listed entry. Nothing about a single synced property makes a callback meaningless; the shortest case is simply missing.

Take a property Level of type int and a handler of type Property<int>.OnChanged. Today Get(() => Level, handler) does not compile, because the two-argument form expects a Func<ISyncPropertyByType<T>> in second place and the handler is not one. The way round it is Get(() => Level, () => Level, handler), which compiles but hands the chain a list of two entries that both resolve to Level. With the new form the first call compiles, the list is [p1] with one entry, and the handler goes through as the chain's callback. If 5 arrives at the validator, it calls GetV(p1, self, 5), the same call that the callback-free form makes for that value.

I add one overload per delegate type instead of giving the existing one-accessor method an optional callback parameter. A single optional parameter could carry only one of the two delegate types, and changing that signature would break assemblies already compiled against it. Separate overloads also match how the two-accessor forms are written, down to the target-typed new and the named callback argument. Each one goes at the head of its family, so the accessor count still rises from one form to the next.

The point to watch is overload resolution, since Get with two arguments now means either two accessors or an accessor and a callback. An existing Get(() => A, () => B) should keep binding to the two-accessor form, because a parameterless lambda that returns a property probably does not fit either callback delegate; I take it that both delegates have parameters, which still has to be checked at their declarations. A bare null as the callback would not tell OnChanged from OnChangedEx, so such a caller needs a cast, or can use the form without a callback.

The remark about the missing variant becomes false, so it has to be reworded. The summary that introduces the OnChangedEx family should stay on that family's first member, which is now the one-accessor form, so the two-accessor form gets a short summary of its own. The claim that the families mirror each other one for one holds only if both overloads arrive together. A test should build a one-accessor chain with each delegate type, check that the handler fires once when the synced value changes, and confirm that a call with two accessor lambdas still compiles to the two-accessor form.

@@ -69,7 +69,8 @@
         
         /// <summary>
         /// With a single accessor the list holds only the synced property, which is both the one
-        /// listed and the one read or written. This arity has no callback variant.
+        /// listed and the one read or written. The variants of this arity that take a callback come
+        /// first in the OnChanged and OnChangedEx families.
         /// </summary>
         public static MultiChainImpl<T> Get<T>(Func<ISyncPropertyByType<T>> p1) {
             return new MultiChainImpl<T>([p1], validator: (T value, PropertyBase<T> self) => {
@@ -136,6 +137,16 @@
             Func<ISyncPropertyByType<T>> p8) => new([p1, p2, p3, p4, p5, p6, p7, p8], validator: (T value, PropertyBase<T> self) => {
             return GetV(p8, self, value);
         });
+
+        /// <summary>
+        /// Single accessor with an OnChanged callback; p1 is both the only listed property and the
+        /// synced one, so no extra accessor is needed just to observe changes.
+        /// </summary>
+        public static MultiChainImpl<T> Get<T>(Func<ISyncPropertyByType<T>> p1,
+            Property<T>.OnChanged callback) =>
+            new([p1], validator: (T value, PropertyBase<T> self) => {
+                return GetV(p1, self, value);
+            }, callback: callback);
 
         /// <summary>
         /// Same as the two-accessor overload without a callback, except that the OnChanged delegate
@@ -201,7 +212,17 @@
         
         /// <summary>
         /// The OnChangedEx family mirrors the OnChanged family one for one; only the callback's
-        /// delegate type differs, and that type decides which overload is chosen.
+        /// delegate type differs, and that type decides which overload is chosen. It starts with the
+        /// single accessor, where p1 is both listed and synced.
+        /// </summary>
+        public static MultiChainImpl<T> Get<T>(Func<ISyncPropertyByType<T>> p1,
+            Property<T>.OnChangedEx callback) =>
+            new([p1], validator: (T value, PropertyBase<T> self) => {
+                return GetV(p1, self, value);
+            }, callback: callback);
+
+        /// <summary>
+        /// Two accessors with an OnChangedEx callback; p2 is synced.
         /// </summary>
         public static MultiChainImpl<T> Get<T, T1>(Func<IPropertyByType<T1>> p1, Func<ISyncPropertyByType<T>> p2,
             Property<T>.OnChangedEx callback) =>
